Several accessory tutorial steps leave controls in a different state from the one they found. After the city player taps the tower button, page dragging, double-click zoom and the magnifier collider stay off. On the tower accessories page, page dragging is never turned back on. The pre-battle step never re-enables the party buttons. The exit sprites and the riddler shop are forced to white and visible, whatever they were before. The tutorial should hand every control it touches back the way it was.

The file header promises that controls disabled or grayed out for a step are enabled again before the sequence ends. Several places in the code do not do this, and the player ends up with a city, tower or pre-battle screen that behaves differently from before the tutorial started.

The clearest case is the city path of TowerEquipSequence. Before the bubble appears, the lock block sets pinchZoomer.allowPinchZoom, allowPan and allowDoubleClickZoomIn to false and disables the magnifying glass BoxCollider2D. After the tower button's OnClick fires, the restore block sets allowPinchZoom back to true but sets allowPan, allowDoubleClickZoomIn and the collider to false a second time. The comment above that block even points out that they are set false again rather than true. Take a city that allowed panning before the tutorial, so allowPan was true. Today it ends up false. A city that had the magnifier collider enabled ends up with it disabled. Neither matches the header's promise.

I could change those three falses to trues. That would fix the usual case, but it would still guess at what the city wanted. If some city state really had panning off when the tutorial began, forcing true would be just as wrong in the other direction. The lock block is the only place that knows the real prior values. So I read allowPinchZoom, allowPan, allowDoubleClickZoomIn and the collider's enabled flag just before locking, and I write those same values back after the tap. The collider is fetched once into a local and reused for the capture, and the restore reads from that local. This also removes the hard-coded true for allowPinchZoom. In the common case, where it was true, the result is the same. If it was false, it now stays false, which is the point. The other restored fields, such as AllowInput, PreventManualWayPoint and pauseTime, stay as they are. AllowInput is guaranteed true by the idle wait loop just above, and I have nothing to compare the others against.

The tower part of the same sequence has the second hole. When the accessories page opens, accessoryPageController.dragNavigationEnabled is set to false so pages[0].items[0] stays under the bubble. Nothing ever sets it back, so after the tutorial the player cannot drag between accessory pages. The question is where to restore it. Turning it back on right after the selection or the equip tap looks natural, but the last hint reuses accessorySelectPortrait.transform.position plus portraitBtnOffset once the select view is active again. If dragging were live by then, a drag during the wait could move the portrait before its position is read. So I record the prior flag before disabling it and restore it after the final OutroBubble at the very end. The timed loop above always falls through to that point, whether the top menu came back or the two seconds ran out.

The exit button sprite and the riddler shop button follow the same pattern. The exit sprite is tinted gray and later forced to Color.white. The riddler shop is hidden and later forced active. If the exit sprite had its own tint, say (0.8, 0.8, 1, 1), today it comes back pure white. If the riddler shop button was inactive before the tutorial, perhaps because the shop is not yet available, today the tutorial makes it visible. I capture exitSprite.color and riddlerShopButton.gameObject.activeSelf before changing them and put those values back where the code now writes white and true. With a white sprite and an active shop button, the results are unchanged. The white local then has no use and goes away. gray is still used for the tint.

The toybox, library and awards buttons also get re-enabled with a fixed true. The code only shows SetButtonEnabled and no getter for the current state, so I cannot capture their prior values without guessing at an API. I leave those three alone. Their restore happens right after the accessories button click, and in the top menu they are normally enabled anyway.

PrebattleEquipSequence has the third gap. After the intro finishes, it calls preBattleParty.EnableButtons(false), and the only matching call later is SetInteractive(true). SetInteractive and EnableButtons are clearly two separate switches, since the code already calls both with false at different moments. Restoring one probably does not restore the other. Today the party buttons probably stay disabled after the first accessory tap, all the way to the go button and beyond. I add EnableButtons(true) next to SetInteractive(true), so the party comes back at the same moment the exit does. The exit sprite in that screen gets the same treatment as the tower one: its colour is captured before it is grayed and restored in place of Color.white.

The battle sequences do not disable any UI controls of their own. They start the prompt with ForceStartWaiting, and only BattleHowtoUseSequence pairs it with ForceEndWaiting. I leave them alone.

I also considered moving all restoration into CleanUp. That does not fit how the tutorial is built. Each sequence already restores its own locks inline, next to the event it waits for, and CleanUp has no access to the locals the sequences capture. Keeping the capture and the restore inside the same coroutine keeps every lock visibly paired with its release.

Some comments become false and need fixing. The restore comment in the city path no longer describes values being set false again. The drag comment in the tower path now says when dragging comes back. The header now says controls go back to the state they were found in, rather than being enabled, since a control that was off before stays off.

There are edge cases in the capture timing. In the city path, the values are read after the idle wait loop and immediately before the lock. So they reflect the state the city settled into, not a transient state during a dialogue or cinema bars. In the tower path, the exit colour and riddler state are read once the top menu page is current, which is the same moment they were changed before. The drag flag is read just before it is cleared. All captures are plain locals of the coroutine, so each run of a step has its own values. Reading the captured values after several yields is safe because nothing else in the sequence writes them.

Nothing a caller relies on changes shape. PlayTutorial, tutorialSteps, CleanUp and isGameStateValid are untouched. Creating the tutorial with ScriptableObject.CreateInstance<Tutorial_AccessoryEquip>() and placing it in a tutorial list still works the same. The only observable differences are the end states of the controls.

A test for this should run the tower step with the page controller's dragNavigationEnabled true beforehand. After the equip tap and the final hint, it should assert the flag is true again. A second case should start with dragNavigationEnabled false and confirm it stays false, to prove the value is restored rather than forced on. For the exit sprite, a test can set a non-white tint before the step and check that tint comes back. For the riddler shop, start it inactive and check it is still inactive afterwards. For the pre-battle step, a test should check that the party buttons are enabled once the first accessory button has been clicked. For the city path, a test should start with allowPan and allowDoubleClickZoomIn true and check they are true after the tower button tap, where today they are false.

@@ -5,7 +5,7 @@
  * when the whole step is finished. Every wait follows one pattern: a captured flag is reset to
  * false, a delegate that sets it is added to an event, the coroutine yields each frame until the
  * flag flips, and then the delegate is removed. Controls that are disabled or grayed out for a
- * step are enabled again before the sequence ends.
+ * step are put back the way they were found, enabled or not, before the sequence ends.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,15 @@
                 yield return null;
             }
 
+            // The zoom, pan and magnifier settings are recorded before the lock so they can be put
+            // back exactly as the city had them once the tower button is tapped, rather than being
+            // forced to fixed values that may not match what the city allowed.
+            BoxCollider2D magnifyingGlassCollider   = CityController.instance.magnifyingGlassObj.GetComponent<BoxCollider2D>();
+            bool pinchZoomWasAllowed                = CityController.instance.pinchZoomer.allowPinchZoom;
+            bool panWasAllowed                      = CityController.instance.pinchZoomer.allowPan;
+            bool doubleClickZoomWasAllowed          = CityController.instance.pinchZoomer.allowDoubleClickZoomIn;
+            bool magnifierColliderWasEnabled        = magnifyingGlassCollider.enabled;
+
             // Locks the city down so the only useful action is tapping the tower button: character
             // input, waypoints, mission timer, camera zoom and pan, the magnifier collider, squad,
             // landmarks, communicator and pausing are all switched off.
@@ -142,15 +151,15 @@
             }
             towerBtnUIItem.OnClick -= continueSequenceAction;
 
-            // Restores city controls after the tap. Pan, double-click zoom and the magnifier
-            // collider are set false again rather than true.
+            // Restores city controls after the tap. Pinch zoom, pan, double-click zoom and the
+            // magnifier collider go back to the values recorded before the lock.
             CityController.instance.cityCharacter.AllowInput = true;
             CityController.instance.PreventManualWayPoint(false);
             CityController.instance.communicator.pauseTime = false;
-            CityController.instance.pinchZoomer.allowPinchZoom = true;
-            CityController.instance.pinchZoomer.allowPan = false;
-            CityController.instance.pinchZoomer.allowDoubleClickZoomIn = false;
-            CityController.instance.magnifyingGlassObj.GetComponent<BoxCollider2D>().enabled = false;
+            CityController.instance.pinchZoomer.allowPinchZoom = pinchZoomWasAllowed;
+            CityController.instance.pinchZoomer.allowPan = panWasAllowed;
+            CityController.instance.pinchZoomer.allowDoubleClickZoomIn = doubleClickZoomWasAllowed;
+            magnifyingGlassCollider.enabled = magnifierColliderWasEnabled;
             GameUI.instance.ShowMySquad();
             GameUI.instance.ShowAllLandmarks();
             GameUI.instance.communicator.SetActive(true);
@@ -172,7 +181,6 @@
 
         TitanTowerController towerController = TitanTowerController.instance;
         Color gray = Color.gray;
-        Color white = Color.white;
 
         // The menu buttons below are only handled once the tower shows its top menu page.
         while (towerController.CurPage != "topMenu") {
@@ -182,6 +190,8 @@
         // accessories button is the only way forward; exit is grayed out by tinting its sprite.
         towerController.exitButton.enabled                      = false;
         var exitSprite                                          = towerController.exitButton.GetComponentInChildren<tk2dSprite>();
+        // The sprite's own tint is kept so the gray can be undone to it instead of to plain white.
+        Color exitSpriteColor                                   = exitSprite.color;
         exitSprite.color                                        = gray;
 
         TowerMainMenuButton toyboxBtn                   = towerController.toyboxButton.GetComponent<TowerMainMenuButton>();
@@ -190,6 +200,8 @@
         libraryBtn.SetButtonEnabled(false);
         TowerMainMenuButton awardsBtn                   = towerController.awardsButton.GetComponent<TowerMainMenuButton>();
         awardsBtn.SetButtonEnabled(false);
+        // The riddler shop is only shown again afterwards if it was showing before the tutorial.
+        bool riddlerShopWasActive                       = towerController.riddlerShopButton.gameObject.activeSelf;
         towerController.riddlerShopButton.gameObject.SetActive(false);
 
         // After half a second every accessory is unequipped, so the equip step always starts with
@@ -226,8 +238,11 @@
         awardsBtn.SetButtonEnabled(true);
 
         // Graying the equip bar and turning off page dragging keeps the first portrait,
-        // pages[0].items[0], in place while the bubble points at it.
+        // pages[0].items[0], in place while the bubble points at it. Dragging stays off until the
+        // final hint is dismissed, because that hint reuses the portrait's position, and then goes
+        // back to whatever it was before.
         towerController.accessoryEquipBar.SetGrayedOut(true);
+        bool dragNavigationWasEnabled                   = towerController.accessorySelect.accessoryPageController.dragNavigationEnabled;
         towerController.accessorySelect.accessoryPageController.dragNavigationEnabled = false;
         AccessorySelectPortrait accessorySelectPortrait = towerController.accessorySelect.accessoryPageController.pages[0].items[0];
         Camera    accessorySelectPortraitCamera         = CameraUtility.GetCameraRenderingObject(accessorySelectPortrait.gameObject);
@@ -279,8 +294,8 @@
             popUpBubble.OutroBubble(0, false);
         }
         towerController.exitButton.enabled                = true;
-        exitSprite.color                                  = white;
-        towerController.riddlerShopButton.gameObject.SetActive(true);
+        exitSprite.color                                  = exitSpriteColor;
+        towerController.riddlerShopButton.gameObject.SetActive(riddlerShopWasActive);
         // The last hint waits for the accessory select view to be active again after equipping.
         while (!towerController.accessorySelect.gameObject.activeInHierarchy) {
             yield return null;
@@ -307,6 +322,8 @@
 			yield return null;
 		}
         popUpBubble.OutroBubble(0, false);
+        // The portrait's position is no longer needed, so page dragging goes back to how it was.
+        towerController.accessorySelect.accessoryPageController.dragNavigationEnabled = dragNavigationWasEnabled;
     }
 
     /// <summary>
@@ -327,6 +344,8 @@
         // grayed out by tinting its sprite.
         PreBattleController.Instance.preBattleParty.SetInteractive(false);
         PreBattleController.Instance.exitButton.enabled = false;
+        // The sprite's own tint is kept so the gray can be undone to it instead of to plain white.
+        Color exitButtonSpriteColor = PreBattleController.Instance.exitButtonSprite.color;
         PreBattleController.Instance.exitButtonSprite.color = Color.gray;
         bool continueSequence = false;
         Action continueSequenceAction = delegate {
@@ -385,9 +404,11 @@
         firstAccessoryBtn.uiItem.OnClick -= continueSequenceAction;
 
         popUpBubble.OutroBubble(0, false);
+        // Party editing and its buttons come back together once the accessory has been picked.
         PreBattleController.Instance.preBattleParty.SetInteractive(true);
+        PreBattleController.Instance.preBattleParty.EnableButtons(true);
         PreBattleController.Instance.exitButton.enabled = true;
-        PreBattleController.Instance.exitButtonSprite.color = Color.white;
+        PreBattleController.Instance.exitButtonSprite.color = exitButtonSpriteColor;
         continueSequence = false;
         PreBattleController.Instance.teamSelectScreen.goButton.OnClick += continueSequenceAction;
         while (!continueSequence) {
